When the phone takes a call or the player switches to another app in the middle of a stage, nothing pauses the HUD. On return the wave is still running and enemies keep moving before the player can react. The quit window should open by itself when the game loses focus or goes to the background, as if Escape had been pressed. An Inspector option should allow turning this off.

Right now the quit window opens only through `Pause`, which runs from a button or from the Escape check at the top of `Update`. That check requires the game to be neither cleared nor over, and requires `Opened`. `Opened` is true only after the door intro has finished. Nothing reacts when the application loses focus or is suspended. Time.timeScale stays at 1, `pause` stays false, and enemy and ally movement probably keep running as soon as the app returns. For a touch-driven stage this is the gap.

Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I will handle both and send them to one helper that opens the window. I will reuse `Pause` rather than set `Time.timeScale`, `quitWindow` and `pause` by hand. `Pause` also writes the localized `QTW` prompt, and I do not want a second copy of that switch. It does play its click sound, and that is acceptable. The conditions that decide whether the window may open at all move into a small `CanPause` check. The Escape line uses that check too, so the two paths cannot drift apart.

The main trap is that `Pause` is a toggle. On mobile, losing the foreground can raise both a focus-lost and a pause event. If the window is already open, a second `Pause` would close it and unfreeze the game. So the automatic path only calls `Pause` while `quitWindow` is inactive. It opens the window and never closes it.

`CanPause` tests `Opened` first, and the order matters. Focus events can arrive before `Start` has assigned `gameMgr`. Because `Opened` is still false at that point, the expression short-circuits before touching `gameMgr`. During the door intro or the closing doors, `Opened` is false, so focus loss does nothing, just as Escape does nothing then. A public `pauseOnFocusLoss` field, defaulting to true, lets a scene opt out. No caller changes. `pause` is still set only by `Start` and `Pause`, so the ally and enemy movement scripts that read it see the same values they do today.

Two examples. First, the doors are open, the game is not over, and the app is sent to the background. Today nothing happens and the wave resumes on return. With the change, `OnApplicationPause(true)` leads to `Pause`, so on return the quit window is up, timeScale is 0 and `pause` is true. Second, the player had already opened the window with Escape and then switches away. Today nothing happens. With the change, the open-window guard skips `Pause`, so the window stays open instead of being toggled shut. A play-mode test should pin down that focus loss with the doors open pauses exactly once, that a pause event plus a focus event leaves the window open, and that focus loss during the intro, after clear, or with the option off changes nothing.

@@ -93,6 +93,11 @@
     /// Pause only while it is true, so the quit window cannot open during the door animations.
     /// </summary>
     bool Opened;
+    /// <summary>
+    /// When true, the quit window opens on its own as the application loses focus or is sent to
+    /// the background, so play does not resume unattended on return.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
 
     DataHub dataHub;
@@ -554,12 +559,49 @@
 
 
     /// <summary>
+    /// The quit window may be toggled only after the doors have opened and while the game is
+    /// neither cleared nor over; Opened is tested first so gameMgr is not read before Start.
+    /// </summary>
+    bool CanPause()
+    {
+        return Opened && !gameMgr.isGameClear && !gameMgr.isGameOver;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Only opens the quit window, never closes it, so pause and focus events arriving together
+    /// do not toggle it back off.
+    /// </summary>
+    void AutoPause()
+    {
+        if (pauseOnFocusLoss && CanPause() && !quitWindow.activeSelf)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
     /// Each frame handles Escape, recomputes the fill of every active overlay, hides overlays whose
     /// fill has reached zero, then advances or closes the casting bar.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !gameMgr.isGameClear && !gameMgr.isGameOver && Opened)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanPause())
         {
             Pause();
         }
